The AutoCAD commands that measure, export, hide or show entities rely on the .dei file that sits beside the drawing. A drawing that has never been saved has no such place, yet these commands run on it anyway. They can then work against a .dei file that belongs to something else, such as the template the drawing was started from. On an unsaved drawing, these six commands should stop before doing anything and ask the user, on the command line, to save first. ELVOLOR_ID and ELVOLOR_PREFERENZE should keep running on any drawing, without taking the template for the project. Saved drawings must behave as they do today.

Each command starts with Aggiorna_Contesto and goes straight on to its Form_Main job. Aggiorna_Contesto returns nothing, so a command has no way to learn that the active drawing has no file of its own. ELVOLOR_MISURA_ENTITA, for instance, calls Func_Misurazioni_Per_Istanza whatever the state of the drawing, and the two export commands do the same with their own job.

This matters because of where the results live. The comment on Aggiorna_Contesto says that it prepares the drawing's folder and name, where its .dei file sits. A drawing never saved has neither. The comment expects an empty string in that case, and the check on Disegno being non-empty skips the block that follows. Skipping is not the same as stopping, though: the job still runs afterwards, probably with whatever .dei path an earlier command left behind for another drawing.

The empty string is also a weak signal. Disegno comes from Database.Filename, and in AutoCAD a new drawing can report there the path of the template it was started from. Then Disegno is not empty at all, the block runs, and the template's folder and name become the context. Two unrelated new drawings started from one template would end up pointing at the same .dei file, next to the template.

Take a new drawing started from C:\Modelli\base.dwt, with Filename holding that path. Under the present lines Disegno is C:\Modelli\base.dwt, so the context is built from the folder C:\Modelli\ and the name base, and ELVOLOR_MISURA_LAYER then measures as if that were the project. Under the new lines the command sees that the drawing has no name of its own, writes its request on the command line and returns. Func_Misurazioni_Per_Famiglia is never called and the context is not touched.

For a drawing saved as C:\Lavori\casa.dwg nothing changes. Disegno is C:\Lavori\casa.dwg before and after, the context is refreshed at the same point, and the job is called with the same arguments. The export commands still pass 0 with "Interfaccia" or "Rapido".

To tell the two cases apart I use the DWGTITLED system variable, which AutoCAD keeps for exactly this question: 0 while the drawing has no name, 1 once it has been saved under one. Testing the extension of Filename for .dwt would be a guess, since the property can also point at a temporary file after an automatic save, and a user can open a template on purpose to work on it. GetSystemVariable returns an object holding a short, so I pass it through Convert.ToInt32 rather than unboxing it to an assumed type. I write System.Convert in full, because a using for System beside Autodesk.AutoCAD.Runtime would make the name Exception ambiguous for whoever needs it here later.

The check goes into its own small method because two places need the answer. The commands that depend on the .dei file need it to decide whether to go on, and Aggiorna_Contesto needs it so that ELVOLOR_ID and ELVOLOR_PREFERENZE stop treating a template as the project. Those two have no reason to refuse an unsaved drawing: looking up an entity or changing preferences is useful before the first save. For them Disegno simply stays empty, which is what the comment promises already. I keep the existing test on the empty string, so the code after it handles that case as it does now.

The refusal itself sits in Aggiorna_Contesto_Salvato, which checks first and refreshes the context only when the drawing has its file. The order is deliberate. A command that refuses to run should leave no trace, so the shared context stays as it was instead of being half replaced on behalf of a job that never starts. The alternative of making Aggiorna_Contesto return a bool would refresh the context in every case and make it easy for a future command to ignore the answer.

Hiding and showing belong with the measuring commands, because they act on entities that have measurement rules, and those rules probably come from the same .dei file. There I return early, before Nascondi_Entita_Associate is set to true, so a refused command does not leave that global flag changed either. The user is also spared picking entities only to be refused afterwards.

I considered opening the save dialog and carrying on once the drawing has a name. It is friendlier, but it means nesting a save inside a running command and dealing with a cancelled dialog, and it surprises anyone running these commands from a script. A line on the command line through Editor.WriteMessage is predictable in both situations, and the user only has to save and repeat the command.

The wording is the part I like least. Other texts go through Kernel_Lingua by number, and I have no number that I know to carry this sentence, so I write it in Italian in place. Using an arbitrary number could show something unrelated. Moving the sentence into the language tables is a sensible follow-up, and it would then need those tables loaded before the refusal, which at present happens only when the context is refreshed.

The public methods keep their names and signatures, and so do the command names. Tests inside AutoCAD should pin down three things. On a new drawing, all six commands write the request and leave FileProgetto and the flag as they were. On the same drawing, ELVOLOR_ID still runs and FileProgetto becomes empty even when Filename holds a template path. After the drawing is saved, the same commands run and FileProgetto holds its full path.

@@ -6,36 +6,45 @@
 {
     /// <summary>
     /// The commands AutoCAD and Civil 3D load from ElvoLor.dll: each runs its Form_Main job on
-    /// the active drawing.
+    /// the active drawing. Those that work on the drawing's .dei file need a drawing already
+    /// saved under a name; ELVOLOR_ID and ELVOLOR_PREFERENZE run on any drawing.
     /// </summary>
     public class CmdAutoCAD
     {
         [CommandMethod("ELVOLOR_MISURA_ENTITA")]
         public static void Misurazioni_Per_Istanza()
         {
-            Aggiorna_Contesto();
-            Form_Main.Func_Misurazioni_Per_Istanza();
+            if (Aggiorna_Contesto_Salvato())
+            {
+                Form_Main.Func_Misurazioni_Per_Istanza();
+            }
         }
 
         [CommandMethod("ELVOLOR_MISURA_LAYER")]
         public static void Misurazioni_Per_Famiglia()
         {
-            Aggiorna_Contesto();
-            Form_Main.Func_Misurazioni_Per_Famiglia();
+            if (Aggiorna_Contesto_Salvato())
+            {
+                Form_Main.Func_Misurazioni_Per_Famiglia();
+            }
         }
 
         [CommandMethod("ELVOLOR_ESPORTA")]
         public static void Esporta_Misurazioni()
         {
-            Aggiorna_Contesto();
-            Form_Main.Func_Esporta_Misurazioni(0, "Interfaccia");
+            if (Aggiorna_Contesto_Salvato())
+            {
+                Form_Main.Func_Esporta_Misurazioni(0, "Interfaccia");
+            }
         }
 
         [CommandMethod("ELVOLOR_ESPORTA_RAPIDO")]
         public static void Esporta_Misurazioni_Rapido()
         {
-            Aggiorna_Contesto();
-            Form_Main.Func_Esporta_Misurazioni(0, "Rapido");
+            if (Aggiorna_Contesto_Salvato())
+            {
+                Form_Main.Func_Esporta_Misurazioni(0, "Rapido");
+            }
         }
 
         /// <summary>
@@ -44,7 +53,10 @@
         [CommandMethod("ELVOLOR_NASCONDI")]
         public static void Nascondi_Entita()
         {
-            Aggiorna_Contesto();
+            if (!Aggiorna_Contesto_Salvato())
+            {
+                return;
+            }
             Dichiarazioni_Globali.Nascondi_Entita_Associate = true;
             if (Form_Main.Selez_AutoCAD())
             {
@@ -58,7 +70,10 @@
         [CommandMethod("ELVOLOR_MOSTRA")]
         public static void Mostra_Entita()
         {
-            Aggiorna_Contesto();
+            if (!Aggiorna_Contesto_Salvato())
+            {
+                return;
+            }
             Dichiarazioni_Globali.Nascondi_Entita_Associate = true;
             if (Form_Main.Selez_AutoCAD())
             {
@@ -81,8 +96,35 @@
         }
 
         /// <summary>
+        /// True when the active drawing has been saved under a name. Database.Filename cannot
+        /// tell: on a new drawing it can hold the path of the template it was started from.
+        /// </summary>
+        private static bool Disegno_Salvato()
+        {
+            object Titolato = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGTITLED");
+            return System.Convert.ToInt32(Titolato) != 0;
+        }
+
+        /// <summary>
+        /// Aggiorna_Contesto for the commands that work on the .dei file. A drawing never saved
+        /// has no folder to hold one: the user is asked to save it, the context stays as it was
+        /// and the result is false.
+        /// </summary>
+        private static bool Aggiorna_Contesto_Salvato()
+        {
+            if (!Disegno_Salvato())
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                    "\nSalvare il disegno prima di eseguire questo comando: il file .dei delle misurazioni sta nella stessa cartella.\n");
+                return false;
+            }
+            Aggiorna_Contesto();
+            return true;
+        }
+
+        /// <summary>
         /// What AggiornaContesto does for Revit: the language tables, and the drawing's folder
-        /// and name, where its .dei file sits ("" for a drawing never saved).
+        /// and name, where its .dei file sits (no folder or name for a drawing never saved).
         /// </summary>
         private static void Aggiorna_Contesto()
         {
@@ -90,7 +132,11 @@
             {
                 Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
             }
-            string Disegno = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Filename;
+            string Disegno = "";
+            if (Disegno_Salvato())
+            {
+                Disegno = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Filename;
+            }
             Rvt Contesto = new Rvt();
             if (Disegno != "")
             {
